Status and access-control updates treat every matter they name as changed, even when the matter list already holds exactly what the update says. A repeated update therefore writes the same rows and the same file again, and sends out change notifications for matters where nothing is new. Such updates should store and announce only the matters whose data really differs. When no named matter differs, or none is in the list, the matter list file and the SQLite rows should stay untouched and nothing should be announced. Matters that do change must be handled as they are today.

The status update finds a matter by guid, writes the `Status` element and puts the matter into `updatedMatters`. Nothing asks whether the element already had that value. The list then goes to the SQLite upsert, the XML file is saved, and `FireChangeNotification` runs for each entry. So `updatedMatters` really means "matters that were named and found", while everything after the loop treats it as "matters that are different now". That mismatch is the cause of the needless work.

The access-control update has the same shape with more content. It clears the `Id` children of the `ACL` element, adds the allowed staff ids back and puts the matter into `updatedMatters` without comparing anything. Both operations are driven by message handlers that construct this repository, so a repeated message is a realistic input. I have not checked how often the sender repeats one, but the result should not depend on that.

I want one definition of "changed" for both operations. The simplest reliable one is to copy the matter element before it is touched, apply the update as today, and compare the two with `XNode.DeepEquals`. The alternative is to compare each incoming field with its stored value first. That is manageable for one status, but for access control it means repeating the rules for roles, their `Access` attributes, the `Enabled` attribute and the id list, and any field added later could be forgotten. Comparing whole elements follows whatever the update code does. It costs one copy of a single matter per item, which is small beside rewriting the whole file.

Take a matter whose status is Open and an update that says Open. Today it lands in `updatedMatters`, is upserted, causes a save and is announced. With the comparison, the copy and the element are equal, so the list stays empty and the method returns before SQLite and the save. If the update says Closed, the elements differ and the matter takes the same route as now. For access control, a matter holding ids 12 and 15 that receives 12 and 15 again, with the same roles and flag, is left out. If it receives only 12, it is stored.

The comparison respects order, so ids arriving as 15 and 12 still count as a change. I accept that: the stored text really is different, and the error falls on the side of announcing too much. A matter with no `ACL` element gains one on its first access update and so counts as changed once, but not on an identical repeat. This relies on `AddOrUpdate` changing an existing element where it stands, which is probably so from its name but still has to be checked. If it moved the element, repeats would merely go on being stored as they are today.

The empty case needs its own exit. An empty list can already reach SQLite when every id is unknown, but it will now be common, and saving the file for it would defeat the purpose. Returning after the loop covers both situations, and a caller could notice that the file is no longer rewritten for them.

Skipping the SQLite write for an unchanged matter should be safe, because the status update writes its rows before it saves the file. If the file already has the value, the rows were probably written first. If an earlier run stopped between the two, the file still has the old value and a repeat counts as a change. What is given up is that a repeat no longer announces again a change whose notification was lost after the save.

Tests should apply the same status twice and expect one notification and an untouched file the second time. They should send a batch with one changed and one unchanged matter and expect only the first to be stored and announced. For access control, they should cover an identical repeat, a removed staff id, a flipped `Enabled` value, and a batch of only unknown ids.

@@ -227,7 +227,9 @@
 
         /// <summary>
         /// Sets the Status element of each matter named in the list and skips ids that are not in
-        /// the file. When the file is missing, an error is logged and SQLite is not touched.
+        /// the file. A matter that already has the given status is left out of the SQLite upsert and
+        /// the notifications, and when no matter changes the file is not rewritten. When the file is
+        /// missing, an error is logged and SQLite is not touched.
         /// </summary>
         public void UpdateMattersStatuses(List<MatterStatus> matterStatusList)
         {
@@ -246,9 +248,16 @@
                 var matter = list.Data.Find($"Matter[@guid='{matterStatus.MatterId}']");
                 if (matter != null)
                 {
+                    var before = new XElement(matter);
                     matter.AddOrUpdate("Status", matterStatus.Status);
-                    updatedMatters.Add(MatterListEntry.FromXml(matter));
-                }
+                    AddIfChanged(updatedMatters, before, matter);
+                }
+            }
+
+            // Nothing differs from the file, so there is nothing to store or announce.
+            if (!updatedMatters.Any())
+            {
+                return;
             }
 
             _sqliteMatterListRepo.AddToAllMatterList(updatedMatters);
@@ -257,8 +266,22 @@
         }
 
         /// <summary>
+        /// Adds the matter to the updated entries only when it differs from the copy taken before
+        /// the update was applied. The order of child elements counts, so the same staff ids in a
+        /// new order are treated as a change.
+        /// </summary>
+        private static void AddIfChanged(List<MatterListEntry> updatedMatters, XElement before, XElement matter)
+        {
+            if (!XNode.DeepEquals(before, matter))
+            {
+                updatedMatters.Add(MatterListEntry.FromXml(matter));
+            }
+        }
+
+        /// <summary>
         /// Applies staff roles and access-control lists to matters found by guid and skips unknown
-        /// ids.
+        /// ids. Matters that already carry the same roles and list are neither stored nor announced,
+        /// and when no matter changes the file is not rewritten.
         /// </summary>
         public void UpdateMattersAcl(List<MatterAcl> matterAclList)
         {
@@ -275,6 +298,9 @@
                 var matter = list.Data.Find($"Matter[@guid='{matterAcl.MatterId}']");
                 if (matter != null)
                 {
+                    // Kept for comparison once the roles and the ACL have been applied.
+                    var before = new XElement(matter);
+
                     // A role is written only when it is present: its element gets the staff id and
                     // an Access attribute. A null role leaves the existing element as it is.
                     if (matterAcl.Credit != null)
@@ -325,8 +351,14 @@
                         acl.Add(new XElement("Id", matterAclStaffId));
                     }
 
-                    updatedMatters.Add(MatterListEntry.FromXml(matter));
-                }
+                    AddIfChanged(updatedMatters, before, matter);
+                }
+            }
+
+            // Nothing differs from the file, so there is nothing to store or announce.
+            if (!updatedMatters.Any())
+            {
+                return;
             }
 
             _sqliteMatterListRepo.AddToAllMatterList(updatedMatters);
